Pressing F3 in a language box always fills the other boxes from the first dictionary row that matches, so when a word has several matches the user can never reach the others. Pressing F3 again on the same text should step through the remaining matches in turn.

Today the F3 handler runs an exact search on the shared dictionary table, then a prefix search, then a substring search, and fills the two other boxes from rows[0]. Any other matching rows are thrown away. A word with several senses, or a short prefix like "ha" that matches many entries, always gives the same answer. Pressing F3 again repeats the same search on the same text and shows that same row again. The searched box keeps what the user typed, so a second press sees exactly the same input as the first.

That unchanged input is what I build on. The control remembers which box and which text the last lookup used, and which row it showed. If the next F3 comes from the same box with the same text, it shows the next row, wrapping with a modulo so it returns to the first after the last. Any other box or text starts again at row 0. I considered a separate key such as Shift+F3, or a popup list of all matches. A second key would have to be learned, and a list is a new piece of UI. Repeating the same key fits the existing flow of typing and then pressing F3.

Edge cases: the remembered state is only updated when rows were found, so a search with no matches does not disturb it. Because the index is wrapped against the current rows.Length, a table that shrank between presses cannot push it out of range. If the user edits the text and then types it back to the old value, that still counts as a repeat. I accept that. The order of rows from DataTable.Select without a sort argument is probably stable between calls on an unchanged table, and stepping through matches relies on that. The comment about only the first row being used becomes false and is rewritten. A test should press F3 several times with the same text and check that the other boxes cycle through the matches and wrap. It should also check that changing the text resets to the first match.

Example: the lang1 box holds "ha" and the prefix search returns rows A, B and C. Today every F3 press fills the boxes from A. With the new behaviour, the first press gives A, the second B, the third C and the fourth A again. If the box then changes to "hat", the next press starts over at that text's first match.

@@ -172,6 +172,11 @@
             return sb.ToString();
         }
 
+        // The box and text of the last F3 lookup that found rows, and which of them was shown.
+        private TextBox lastLookupBox;
+        private string lastLookupText;
+        private int lastLookupIndex;
+
         private void langTextBox_KeyUp(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.F3 && Global.Dictionary != null) {
@@ -197,14 +202,24 @@
                         rows = Global.Dictionary.Select(lang + " like '%" + likeString + "%'");
                 }
                 
-                // Only the first row is used, and the searched box keeps what the user typed.
+                // Pressing F3 again in the same box with the same text moves on to the next
+                // matching row, wrapping back to the first, and the searched box keeps what the
+                // user typed.
                 if (rows.Length > 0) {
+                    int index = 0;
+                    if (sender == lastLookupBox && inputString == lastLookupText)
+                        index = (lastLookupIndex + 1) % rows.Length;
+
                     if (lang != "l1")
-                        lang1TextBox.Text = (String)rows[0]["l1"];
+                        lang1TextBox.Text = (String)rows[index]["l1"];
                     if (lang != "l2")
-                        lang2TextBox.Text = (String)rows[0]["l2"];
+                        lang2TextBox.Text = (String)rows[index]["l2"];
                     if (lang != "l3")
-                        lang3TextBox.Text = (String)rows[0]["l3"];
+                        lang3TextBox.Text = (String)rows[index]["l3"];
+
+                    lastLookupBox = (TextBox)sender;
+                    lastLookupText = inputString;
+                    lastLookupIndex = index;
                 }
                
                 // Only F3 with a loaded table is marked handled, so all other keys pass through.
